Rectangle selection only reaches the selection service when the pointer is released. Anything that follows the selection, such as a property view, stays stale for the whole drag, and the most the operation can offer meanwhile is a drawn highlight. We want an opt-in way to have the selection follow the rectangle while it is being dragged, both when replacing and when toggling. Elements that drop out of the rectangle again must return to the state they had. In this mode, toggle or replace is settled when the drag starts. Existing callers must see no difference.

Today the operation does its real work at the very end. On a move, OnProceedOperation stores the pointer position in endPos and recomputes the candidates only if showHighlight is on, and the header comment says that is so they can be drawn. Nothing on that path touches the selection. On release, OnEndOperation recomputes and then branches on Shift or selectMany to toggle or replace.

The consequence is that a drag is silent to the rest of the program. Whatever listens to the selection learns about it once, after the user has let go. With showHighlight the user sees which elements would be hit, but a highlight is paint only, and no other view can react to it. The need is to push the candidates into the selection service as they change.

The obvious route is to repeat the release branch on every move. For replacing, that works but calls the service on each pointer event even if nothing has changed. For toggling it is wrong. The comment in that branch says Xor toggles each element found, so two consecutive moves over the same element would deselect it and then select it again, and the outcome would depend on how many move events arrive.

So I keep a record of what this drag has already handed over, in a set called applied, and compare it with the fresh candidates. An element that has just entered the rectangle is toggled once; one that has just left is toggled a second time, which puts it back. Elements that stay inside are left alone. This needs no knowledge of what was selected before the drag, which matters because I would otherwise have to snapshot the selection, and I have not settled whether the service offers a convenient way to do that.

Take toggling with element A selected and B not. The rectangle covers A, then A and B, then only B, and is released there. Under the present lines nothing happens during the three moves, and the release toggles B, leaving A and B selected. Under the new lines the first move toggles A off, the second toggles B on, and the third finds that A has left and toggles it back on. The release finds no change. The result is again A and B, but every step was visible in the selection.

Replacing is simpler, because the whole list can be sent each time the candidates differ from the last ones. It has one special case: the first application has to happen even if the rectangle covers nothing. Suppose C is selected and the drag starts over empty canvas before reaching A. At present C stays selected until release, and then A replaces it. With the live mode, the first move sends an empty replacement, so C is dropped at once; reaching A sends a list with A; further moves over the same candidates send nothing. The liveApplied flag exists only for that first call. For toggling, an empty first set is simply skipped.

Shift needs a decision. On release the present code reads Shift at that moment, so a user can change their mind mid-drag. That cannot carry over to a selection that is already being modified: once a replacement has gone through, the earlier selection is gone and there is nothing left to toggle against. I therefore read Shift once in OnStartOperation, combine it with selectMany, and keep the answer in liveToggle for the whole drag. The deferred mode still evaluates Shift at release, exactly as the condition there does now.

Ctrl needs no such treatment. The mouse data is still passed to the recomputation on every move, so if the key state changes which elements count as candidates, the comparison sees elements entering or leaving like any others. The release also recomputes before applying, so the Ctrl state at release is always honoured, but the rectangle still ends at the endPos stored by the last move, even if the release position differs from it.

I want to be careful about what I pass to the service. The selection field is a single readonly list that the operation reuses between recomputations. In the present flow it is handed over once at the end, so sharing it is probably harmless. If the service were to keep the reference, refilling the list mid-drag would alter its contents behind its back. In live mode I hand over either the freshly built list of changes or a copy. For the changes I put the departed elements first and the new ones after them in candidate order, rather than relying on set enumeration for the newcomers.

The switch is a new optional constructor argument, placed last and defaulting to false. The select tools construct this operation with five positional arguments, one of them with holding set to true, and those calls keep compiling and keep the deferred behaviour. I considered tying the live behaviour to showHighlight instead, but that flag is about drawing only, and anyone who turns it on today would suddenly get selection changes during the drag. The two stay independent, and when both are on the candidates are still computed only once per move.

State has to be reset at the start, not just at construction, in case an operation object is used for more than one drag. Clearing applied and liveApplied in OnStartOperation is enough, since the comparison depends on nothing else. The header comment also changes, because it ties recomputation on move to showHighlight alone and describes the selection as changing only on release.

There is a cost. If a drag is abandoned without OnEndOperation running, the live selection stays as the last move left it, whereas the deferred mode has not touched anything yet. I accept that for an opt-in mode, but how the base class ends an interrupted drag still has to be checked before a tool turns it on. The same goes for whether any tool swaps its handle in response to a selection change, since that would cut the drag short.

Tests should use a recording selection service. In live toggle mode, the A and B sequence above should end with the same selection as the deferred mode, and repeated moves over unchanged candidates should produce no further calls. In live replace mode, the first move over nothing should send one empty replacement. Pressing Shift after the start should not alter a live drag, while in the default mode it still decides at release. Finally, with the default argument, moves should produce no service calls at all.

@@ -4,6 +4,8 @@
  * rectangle, or only overlap it in intersect mode, and must be actually visible and not locked. On
  * release the result replaces the selection, or toggles it when Shift is held or selectMany is
  * set. With showHighlight on, the candidates are recomputed on every move so they can be drawn.
+ * With liveSelection on, they are recomputed on every move as well and the selection follows the
+ * rectangle during the drag; whether it toggles or replaces is then decided when the drag starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,45 @@
         private Vector2D endPos;
         private readonly List<IDrawingElement> selection = new List<IDrawingElement>();
 
+        // Used by liveSelection only: the candidates the selection service already knows about from
+        // this drag, whether it was called at all, and whether the drag toggles or replaces.
+        private readonly HashSet<IDrawingElement> applied = new HashSet<IDrawingElement>();
+        private bool liveApplied;
+        private bool liveToggle;
+
         private readonly bool selectMany;
         private readonly bool holding;
         readonly bool intersectMode;
         readonly bool showHighlight;
+        readonly bool liveSelection;
 
-        public SelectLassoOperation(IContainer container, bool selectMany, bool holding, bool intersectMode=false, bool showHighlight=false) : base(container)
+        public SelectLassoOperation(IContainer container, bool selectMany, bool holding, bool intersectMode=false, bool showHighlight=false, bool liveSelection=false) : base(container)
         {
             this.selectMany = selectMany;
             this.holding = holding;
             this.intersectMode = intersectMode;
             this.showHighlight = showHighlight;
+            this.liveSelection = liveSelection;
         }
         protected override void OnStartOperation(MouseData data)
         {
             // Starts with a zero-size rectangle so an overlay drawn before the first move has a
             // defined extent.
             endPos = StartPoint;
+
+            // A live drag changes the selection as it goes, so it cannot switch between toggling
+            // and replacing halfway. The Shift state is therefore read once, here.
+            liveToggle = data.ShiftPressed || selectMany;
+            liveApplied = false;
+            applied.Clear();
         }
         protected override void OnProceedOperation(MouseData data)
         {
             endPos = data.Position;
-            if (showHighlight)
+            if (showHighlight || liveSelection)
                 UpdateSelection(data);
+            if (liveSelection)
+                ApplyLiveSelection();
         }
 
         private void UpdateSelection(MouseData data)
@@ -67,6 +85,13 @@
             // Recomputed here so the result is current even when showHighlight is off.
             UpdateSelection(data);
 
+            if (liveSelection)
+            {
+                // Only what changed since the last move is still missing from the selection.
+                ApplyLiveSelection();
+                return;
+            }
+
             if (data.ShiftPressed || selectMany)
             {
                 // Xor toggles each element found, so a second lasso over the same elements
@@ -77,6 +102,52 @@
             {
                 SelectionService.SelectMany(selection, SelectionMode.Replace);
             }
+        }
+
+        private void ApplyLiveSelection()
+        {
+            var changed = GetChangedElements();
+
+            // The first replacement has to go through even when the rectangle is empty, because it
+            // drops the selection from before the drag.
+            var isPending = !liveToggle && !liveApplied;
+            if (changed.Count == 0 && !isPending)
+                return;
+
+            applied.Clear();
+            applied.UnionWith(selection);
+            liveApplied = true;
+
+            if (liveToggle)
+            {
+                // Toggling only the changes flips an element once when it enters the rectangle and
+                // back again when it leaves.
+                SelectionService.SelectMany(changed, SelectionMode.Xor);
+            }
+            else
+            {
+                // Passes a copy, since the candidate list is refilled on the next move.
+                SelectionService.SelectMany(new List<IDrawingElement>(selection), SelectionMode.Replace);
+            }
+        }
+
+        private List<IDrawingElement> GetChangedElements()
+        {
+            var current = new HashSet<IDrawingElement>(selection);
+            var changed = new List<IDrawingElement>();
+
+            // Elements that left the rectangle come first, then the new ones in candidate order.
+            foreach (var item in applied)
+            {
+                if (!current.Contains(item))
+                    changed.Add(item);
+            }
+            foreach (var item in selection)
+            {
+                if (!applied.Contains(item))
+                    changed.Add(item);
+            }
+            return changed;
         }
 
         protected override void OnClick(MouseData data)
